Provisioning target names that are only whitespace, or that carry leading or trailing spaces, are passed through as they are. A VM name of "   " counts as present and shows up as a blank entry, and " vm-01 " keeps its padding. A null name reaching the non-empty check throws instead of being filtered out. Target names should be trimmed, and blank or missing ones rejected safely.

The Lambdas class has two projections over a provisioning target, SelectVmName and SelectRunnerName, and two filters, IsNotEmpty and IsNotBlank. Each projection probably feeds one of the filters. SelectVmName replaces a null VmName with "" and returns everything else unchanged. IsNotEmpty tests only name.Length > 0. So a VmName of "   " comes out of the selector as "   ", passes the filter, and is probably listed as a VM with no visible name. Any name with surrounding spaces also keeps them, so " vm-01 " and "vm-01" look like different names. SelectRunnerName returns RunnerName untouched. IsNotBlank catches null and whitespace-only runner names, but " r1 " still keeps its padding. IsNotEmpty also throws NullReferenceException when given null, and its own comment says that null has to be removed before it runs.

I want to normalise the name in the selectors rather than make IsNotEmpty reject whitespace. If IsNotEmpty tested for whitespace it would do exactly what IsNotBlank does, and the field comment says the two filters are kept apart on purpose. Trimming in the selector fixes both the blank entry and the padded names at once. SelectVmName becomes VmName?.Trim() ?? "", so a null still becomes "" and a whitespace-only name trims to "". Then the existing Length test rejects it. SelectRunnerName becomes RunnerName?.Trim(), and a null stays null because IsNotBlank already accepts null input. I also want IsNotEmpty to use !string.IsNullOrEmpty, so a null from any other caller is filtered out instead of throwing. It still lets " " through when called directly. That is the documented difference from IsNotBlank and I keep it.

Here is what the examples give. With VmName "   ", today the selector returns "   " and IsNotEmpty returns true, so the target passes. With the change the selector returns "" and IsNotEmpty returns false. With VmName " vm-01 ", today the result is " vm-01 "; with the change it is "vm-01" and it still passes. With RunnerName " r1 ", the result changes from " r1 " to "r1". A null RunnerName still comes out as null, and IsNotBlank still rejects it. IsNotEmpty(null) returns false instead of throwing.

Callers will notice one thing: names that had surrounding whitespace now come out trimmed. Inner whitespace is untouched, so "vm 01" stays as it is. The doc comments on both selectors, on IsNotEmpty, and on the nonEmptyNameFilter field describe the old behaviour ("rejects only ''", "a null argument throws"). They have to be rewritten to say that IsNotEmpty rejects null and "", and that the selectors trim. Wherever these delegates are wired into the provisioning UI, probably nothing else has to change, because the delegate types stay the same.

A test should check the following. A provisioning target whose VmName is whitespace-only does not appear among the listed VM names. A padded VmName appears trimmed. A target with a padded RunnerName shows the trimmed runner name. A test can also call IsNotEmpty with null and expect false, and with " " and expect true, so the difference from IsNotBlank stays pinned.

@@ -469,8 +469,8 @@
         public static Microsoft.AspNetCore.Components.RenderFragment progressRingFragment;
         public static System.Func<BrinoRex.DeployCenter.Admin.Services.DeployCenterRunnerProvisioningTarget, string> vmNameSelector;
         /// <summary>
-        /// Two filters of the same shape exist on purpose of behavior: IsNotEmpty rejects only "",
-        /// while IsNotBlank also rejects null and whitespace.
+        /// Two filters of the same shape exist on purpose of behavior: IsNotEmpty rejects null and
+        /// "", while IsNotBlank also rejects whitespace. The name selectors trim before either runs.
         /// </summary>
         public static System.Func<string, bool> nonEmptyNameFilter;
         public static System.Func<BrinoRex.DeployCenter.Admin.Services.DeployCenterRunnerProvisioningTarget, string> runnerNameSelector;
@@ -495,30 +495,31 @@
         }
 
         /// <summary>
-        /// Never returns null: a null VmName becomes "". Traced: VmName null returns "", and
-        /// IsNotEmpty("") is false because its Length is 0.
+        /// Never returns null and never keeps surrounding whitespace: a null VmName becomes "",
+        /// and " vm-01 " becomes "vm-01". A whitespace-only VmName such as "   " trims to "", so
+        /// IsNotEmpty("") is false and the blank name is filtered out.
         /// </summary>
         internal string SelectVmName(BrinoRex.DeployCenter.Admin.Services.DeployCenterRunnerProvisioningTarget target)
         {
-            return target.VmName ?? "";
-        }
-
-        /// <summary>
-        /// Tests only Length &gt; 0, so " " passes and a null argument throws
-        /// NullReferenceException; null must be removed before this runs.
+            return target.VmName?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Rejects null and "" only; whitespace is not tested here, so " " still passes when
+        /// called directly. Names from SelectVmName are already trimmed, so "   " arrives as "".
         /// </summary>
         internal bool IsNotEmpty(string name)
         {
-            return name.Length > 0;
-        }
-
-        /// <summary>
-        /// Returns RunnerName as is, without the "" substitution that SelectVmName applies, so the
-        /// result can be null; IsNotBlank accepts null input, IsNotEmpty does not.
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Trims RunnerName but keeps a null RunnerName as null, without the "" substitution that
+        /// SelectVmName applies; IsNotBlank then rejects null, "" and whitespace-only names.
         /// </summary>
         internal string SelectRunnerName(BrinoRex.DeployCenter.Admin.Services.DeployCenterRunnerProvisioningTarget target)
         {
-            return target.RunnerName;
+            return target.RunnerName?.Trim();
         }
 
         /// <summary>
